Clicking a color swatch in a tree plot's legend opens a popup with a color picker, but nothing ever takes that popup down again. It stays open after a color is picked, there is no key to dismiss it, and each further swatch click opens one more. The picker should go away once a color is chosen, when Escape is pressed in it, and when the user moves on to an axis, a legend entry or a left press on a bar. At most one color picker per plot should be open, so that leftover popups cannot linger over the sheet or take stray input.

The color branch of OnPlotLegendHit creates a Popup in a local variable called menu, sets its placement and target, and gives it a ColorPicker. Once the method returns, the tool has no reference to that popup. The SelectionChanged handler reads the new color and compares it with the color at open time, but it does nothing to the popup that holds the picker. A WPF Popup has StaysOpen set to true by default, so it does not close by itself when the user clicks elsewhere. Opening is therefore handled and closing is not.

This is more than untidy. Each swatch hit builds a fresh Popup, so two hits in a row leave two popups behind with two live pickers. Each picker keeps its own handler and its own remembered starting color. A picker that still has keyboard focus can probably still react to arrow keys, which would recolor a bar long after the user thinks the choice is finished.

The comparison in the handler shows a second effect. Suppose the swatch is red at open time. The user picks blue, blue differs from red, and the change goes ahead. If the same picker then reports red, the handler compares red with the red captured at open time, treats it as no change and skips it, so the picker says red while the bar stays blue. With the new lines the popup closes on the blue pick. Going back to red means clicking the swatch again, which captures blue as the starting color, so red counts as a real change.

The tool needs to remember the open popup. I keep it in a private field, ColorMenu, next to the histogram-scale menu the tool already holds, and add one private method, CloseColorMenu, that takes it down. The method clears the field before it touches the controls. That way, if closing the drop-down makes the picker raise another selection change, the nested call finds null and returns at once. It closes the picker's own drop-down as well as the popup, because the drop-down is probably a window of its own and should not outlive its host.

The shorter route would be to set StaysOpen to false on the popup. I decide against it because that mode relies on mouse capture, and the picker's drop-down very likely takes capture for itself. The result could be a popup that closes too early, or one that swallows an extra click after the drop-down is gone. Explicit closing at known moments is a little longer but easy to follow. Keeping one reusable picker for the lifetime of the tool is another option, but its handler relies on the index and color of one particular hit, so a fresh picker per hit remains simpler.

Closing happens at several moments. In the SelectionChanged handler it comes right after the new color is read and before the comparison, so the picker is gone even if applying the color then fails. Escape is caught through PreviewKeyDown on the picker, which sees the key before the drop-down does; otherwise the drop-down could use it up and leave the popup behind. I mark the key as handled, so one Escape dismisses the picker and does nothing else.

OnPlotAxisHit and OnPlotLegendHit both call CloseColorMenu straight after resetting SelectedBarIndex. An axis menu therefore never opens beside a color picker, a hit on a legend label clears it too, and clicking a second swatch replaces the first picker. Clicking red's swatch and then green's leaves two popups today; under the new lines the second hit closes the first popup before it creates its own, so one remains.

OnPlotSurfaceHit needs more care. It also receives hits that are not left presses on bars, and some of those might come from the release of the very click that opened the picker. I close only when selectBar is true, which requires a bar handle, the left button and a pressed state. I leave OnMouseLeftButtonDown out on purpose: WPF can route input from an unparented popup through its placement target, so a press inside the picker might reach the tool and close it before the color is chosen.

One gap remains. Clicking on an empty part of the sheet without choosing a color still leaves the popup in place until the next of the moments above. Closing there would need a signal from the picker that its drop-down has closed, and whether it offers one has to be checked separately. SelectedBarIndex is assigned exactly as before, which matters because the drag-and-drop tool reads it to build a Boolean gate from a tree bar.

A test should open the picker through a legend color hit, change the selected item, and check that the popup is closed and the color applied once. Further cases should cover Escape closing it with no color change, two swatch hits leaving a single open popup, an axis hit and a left bar press closing it, and a release on the surface leaving it open.

@@ -40,6 +40,12 @@
         private AxisParameterSelectionMenu TransformSelectionMenu;
 
         /// <summary>
+        /// The popup holding the bar color picker opened by the last legend color hit, or null
+        /// once it has been closed. At most one is open at a time.
+        /// </summary>
+        private Popup ColorMenu;
+
+        /// <summary>
         /// Defines a bar selected by PlotRowBand Hit event
         /// </summary>
         public int SelectedBarIndex { get; private set; }
@@ -140,6 +146,30 @@
         }
 
         /// <summary>
+        /// Closes the bar color picker, if one is open, together with its drop-down.
+        /// </summary>
+        private void CloseColorMenu()
+        {
+            if (ColorMenu == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a selection change raised while the picker closes
+            // does not close it a second time.
+            Popup menu = ColorMenu;
+            ColorMenu = null;
+
+            var colorPopup = menu.Child as ColorPicker;
+            if (colorPopup != null)
+            {
+                colorPopup.IsDropDownOpen = false;
+            }
+
+            menu.IsOpen = false;
+        }
+
+        /// <summary>
         /// Defines a hitting an axis in plot which opens popups
         /// </summary>
         public override void OnPlotAxisHit(HitAxisRoutedEventArgs e)
@@ -147,6 +177,8 @@
             // handler is never assigned, so the ?? below always creates a new callback.
             BinScaleSelection handler = null;
             SelectedBarIndex = -1;
+            // An axis menu never opens beside a color picker left from an earlier legend hit.
+            CloseColorMenu();
             switch (e.Axis)
             {
                 case PlotAxis.X1:
@@ -190,6 +222,8 @@
         public override void OnPlotLegendHit(HitLegendRoutedEventArgs e)
         {
             SelectedBarIndex = -1;
+            // Both the gate menu and a new color picker replace a picker that is still open.
+            CloseColorMenu();
             UpdateSheetItemSelection(true);
             if (e.Location == HitLegendLocation.Label)
             {
@@ -201,6 +235,9 @@
                 // which the presenter always fills with at least one entry.
                 ColorPattern color = Presenter.BarColors[e.Index];
                 var menu = new Popup();
+                // Remembered so that CloseColorMenu can take the popup down; it stays open
+                // until then.
+                ColorMenu = menu;
                 menu.Placement = PlacementMode.Bottom;
                 menu.PlacementTarget = e.Element;
 
@@ -210,9 +247,21 @@
                 colorPopup.Mode = ColorMode.ColorPatterns;
                 colorPopup.UsedColors = Presenter.BarColors;
                 colorPopup.SelectedItem = color;
+                // The preview event sees Escape before the drop-down can consume it, so one key
+                // press dismisses the whole picker without changing the color.
+                colorPopup.PreviewKeyDown += (sender, args) =>
+                {
+                    if (args.Key == Key.Escape)
+                    {
+                        CloseColorMenu();
+                        args.Handled = true;
+                    }
+                };
                 colorPopup.SelectionChanged += (sender, args) =>
                 {
                     ColorPattern newColor = (ColorPattern)colorPopup.SelectedItem;
+                    // One choice per opening: the picker closes before the color is applied.
+                    CloseColorMenu();
                     // Picking the color the bar already had executes no action.
                     if (color != newColor)
                     {
@@ -241,6 +290,13 @@
                 // Assumes bar handles hold a TreeBarElement; a failed cast falls into the general
                 // catch below and is wrapped.
                 SelectedBarIndex = selectBar ? ((TreeBarElement)e.Handle.Element).Index : -1;
+
+                // Only a left press on a bar dismisses the color picker. Other surface hits may
+                // belong to the click that opened it.
+                if (selectBar)
+                {
+                    CloseColorMenu();
+                }
 
                 // Double click; maximize or restore the plot
                 if (selectBar && e.ClickCount > 1)
